Simplify how `BindingSingle.Create` handles composite bindings. Today, the XR branch and the keyboard branch each fetch their provider's scheme, call `SetKey` with the effective path and return the result, so the same steps stand twice and differ only in the provider. A change to how a composite receives its path has to be made in both branches, and missing one would make the providers behave differently. Give those steps one place, apart from the choice of provider. Callers must notice nothing: same bindings, same paths passed on, same fall-through to the groups check.

The composite part of `Create` does two jobs at once. It decides which provider's scheme the binding name leads to, and it configures that scheme. The decision really differs between `XRInputProvider.Ctrl` and `KeyboardInputProvider.Navi`, but the configuration does not: both branches store the scheme in `result`, call `result.SetKey(inputBinding.effectivePath)` and return `result`. If someone later changes what a composite passes to `SetKey`, they must remember both copies, and nothing in the code would reveal a forgotten one.

I want to separate the decision from the configuration. A private helper, `TryGetCompositeScheme`, takes the binding name, looks it up in `ProviderHelper.ControlScheme`, compares the value with the two schemes in the same order as now, and hands back the matching one. `Create` then has a single composite block that calls `SetKey` once and returns once. The `isComposite` local was read only by the `if` below it, so the condition can use `inputBinding.isComposite` directly.

A shorter form would join the two comparisons with `||` and call `SetKey` on `key` itself. That assumes that the value from the map and the provider's `Scheme` are the very same object, and that the map's declared type fits the return type. Both are probably true, but the present code returns the `Scheme` property and not `key`, so I keep returning the property and need neither assumption.

I also considered a helper that simply returns the scheme, or null when nothing matches. That would blur one case. If the map gave null while a provider's `Scheme` was also null, the present comparison would probably succeed and `result.SetKey` would then throw. With a null result meaning "no match", the same situation would slip quietly into the groups check. A bool result with an `out` parameter keeps "matched" separate from "not null", so that failure stays as loud as it is today.

It is tempting to go further and share one `SetKey` call between composites and queued bindings, but the two calls are not equal. The composite path passes `inputBinding.effectivePath` unchanged, while the queued path passes `inputBinding.effectivePath ?? ""` and skips the call when `binding` is null. Merging them would change what a composite scheme receives for a null path, so I leave them as two calls. The order of the conditions matters too: `isComposite` stands first in the `&&`, so a binding that is not a composite still never triggers the lookup by name.

Take a composite whose name the map resolves to `KeyboardInputProvider.Navi.Scheme`, with the effective path "2DVector". At present the first comparison fails, the second succeeds, the keyboard scheme gets `SetKey("2DVector")` and is returned. With the helper, the same two comparisons run in the same order, the helper returns true with the keyboard scheme, and `Create` makes the same `SetKey("2DVector")` call and returns that scheme. Now take a composite named "2D Vector" with groups "Gamepad", which an existing test expects to give null. Today neither comparison succeeds and control reaches the groups check. Under the new code the helper returns false and control reaches the same check, so `binding` stays null when "Gamepad" contains neither group string.

The comment on the scheme map needs care, because it describes the lookup by name "here" and the lookup by scheme "below". Once the first lookup moves into the helper, that wording is wrong. I split it so that each lookup is explained where it happens, and the remark about composites that match neither provider stays in `Create`, next to the condition that lets them fall through. The public signature of `Create` is untouched, so its callers compile as before.

The existing tests already pin the queued binding for "Keyboard", the empty queue, and the composite that matches nothing. What I would still pin is the matching side: a composite that resolves to each provider returns that provider's scheme, and `SetKey` receives the effective path. A further case with a null effective path on a matched composite would guard the difference between the two `SetKey` calls. How easily a test can fill the scheme map still has to be checked.

@@ -52,32 +52,16 @@
 
         public new static BindingSingle Create(InputBinding inputBinding, Binding.CreateChecker createChecker)
         {
-            bool isComposite        = inputBinding.isComposite;
+            // A composite whose scheme matches neither provider falls through to the groups check.
+            if (inputBinding.isComposite && TryGetCompositeScheme(inputBinding.name, out BindingSingle scheme))
+            {
+                scheme.SetKey(inputBinding.effectivePath);
 
-            if (isComposite)
-            {
-                // The scheme map is indexed here by binding name to get a scheme, and below by
-                // scheme to get its group string; a composite whose scheme matches neither
-                // provider falls through to the groups check.
-                var key = ProviderHelper.ControlScheme[inputBinding.name];
-
-                if (key == XRInputProvider.Ctrl.Scheme)
-                {
-                    var result = XRInputProvider.Ctrl.Scheme;
-                    result.SetKey(inputBinding.effectivePath);
-
-                    return result;
-                }
-                else if (key == KeyboardInputProvider.Navi.Scheme)
-                {
-                    var result = KeyboardInputProvider.Navi.Scheme;
-                    result.SetKey(inputBinding.effectivePath);
-
-                    return result;
-                }
+                return scheme;
             }
 
             BindingSingle binding = null;
+            // The scheme map is indexed here by scheme to get its group string.
             // XR is tested first, so groups naming both schemes take an XR binding.
             if (inputBinding.groups.Contains(ProviderHelper.ControlScheme[XRInputProvider.Ctrl.Scheme]))
                 XRInputProvider.Ctrl.Queue.TryDequeue(out binding);
@@ -89,5 +73,24 @@
 
             return binding;
         }
+
+        // Returns false when the composite's name leads to neither provider's scheme.
+        private static bool TryGetCompositeScheme(string name, out BindingSingle scheme)
+        {
+            // The scheme map is indexed here by binding name to get a scheme.
+            var key = ProviderHelper.ControlScheme[name];
+
+            if (key == XRInputProvider.Ctrl.Scheme)
+                scheme = XRInputProvider.Ctrl.Scheme;
+            else if (key == KeyboardInputProvider.Navi.Scheme)
+                scheme = KeyboardInputProvider.Navi.Scheme;
+            else
+            {
+                scheme = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
